Company-scoped lists cannot be paged today. The general list queries and the full-list query can already be asked for one page at a time. The company variants always ask the data layer for everything: the plain list, the list with chosen columns, and the short lookup list. A screen that shows one company's records has to load every row and slice them itself.

Company-scoped lists should be pageable in the same way as the general ones, including the same defaults of page 1 and 50 rows. The existing unpaged calls must keep behaving exactly as they do now.

Every company method in this class forwards to the data layer with a hard-coded 0, 0 for page and page size. That covers ObtenerListaEmpresa in both forms, one with a Filtro and one with a campos string, and ObtenerListaCEmpresa. The data-layer signatures already take those two numbers: getListEmpresaDS and getListCDSEmpresa both receive them right after the filter. So paging support exists below this layer; it is just never reachable for company lists. By contrast, ObtenerLista and the campos form of ObtenerLista each have an ObtenerListaPagina twin that forwards pagina and registrosPagina. ObtenerListaCompleta also has a paged overload. The gap is specific to the company family.

The cause is simply that the paged twins were never written for these three methods. The header comment even describes "the paged variants" as if they were a uniform feature of the class.

I want to mirror the existing pattern rather than invent a new one. The ObtenerListaPagina methods put the optional pagina = 1 and registrosPagina = 50 after out error, so callers either place them positionally after out e or name them. I follow that exactly with ObtenerListaEmpresaPagina in both forms and ObtenerListaCEmpresaPagina.

The code also offers the ObtenerListaCompleta style: a plain overload that takes int pagina, int Registros before the connection, with no defaults. That style would put two overloads of ObtenerListaEmpresa side by side, distinguished only by extra ints in the middle of the parameter list. That is harder to read at call sites, and it would not give the 50-row default. A separate -Pagina name keeps the existing ObtenerListaEmpresa overloads untouched, so existing calls keep resolving to the same methods with the same 0, 0 arguments.

Overload resolution between the two new ObtenerListaEmpresaPagina methods mirrors the existing ObtenerListaEmpresa pair. The fourth positional argument is a Filtro in one and a NpgsqlConnection in the other. A call like ObtenerListaEmpresaPagina("Parametro", "E1", null, c, out e) binds only to the Filtro form, because c cannot be a Filtro. Adding the three methods does not change which method any current call binds to, since all of them use new names.

In keeping with the rest of the class, I add no validation of pagina or registrosPagina. A caller who passes 0, 0 explicitly gets the same thing the unpaged method sends. Negative or odd values go straight through, as they do for ObtenerListaPagina today, and whatever the data layer reports comes back in the out error string. The header comment currently says the paged variants default to page 1 and 50 rows. That stays true, but I extend it to say that company-scoped lists now have paged variants as well, so it does not read as if paging were only general. I also note there that these variants hand the same two numbers to the company data-layer calls.

For an example, take the Parametro table, where company E1 owns ids 1, 2 and 3 and E2 owns 4 and 5. Today, ObtenerListaEmpresa("Parametro", "E1", null, c, out e) returns all three rows, and there is no call that returns fewer short of filtering. With the new method, ObtenerListaEmpresaPagina("Parametro", "E1", null, c, out e) uses the defaults 1 and 50 and still returns those three rows. ObtenerListaEmpresaPagina("Parametro", "E1", null, c, out e, 2, 2) asks getListEmpresaDS for page 2 of size 2. That should yield a single row, probably id 3, if the data layer orders the same way it does for getListDS, where page 2 of size 2 gives ids 3 and 4. Similarly, ObtenerListaCEmpresaPagina("Parametro", "E2", null, c, out e, 1, 1) should return one of the two E2 rows, with only the lookup columns.

Tests should pin down a few things. The default page of a company list equals the unpaged result for a small company. A second page of size 2 for E1 holds exactly one row. The campos form returns only the requested column when paged. ObtenerListaCEmpresaPagina with a page size of 1 returns one row. The existing assertions on ObtenerListaEmpresa and ObtenerListaCEmpresa need no change, and they continue to check that the unpaged calls still return every row.

@@ -3,7 +3,8 @@
  * name, a Filtro and an open NpgsqlConnection supplied by the caller. Each method returns the
  * data-layer result unchanged and reports problems only through the out error string, with no
  * checks of its own. Unpaged calls pass 0 for both page and page size. The paged variants forward
- * the caller's page number and row count, which default to page 1 and 50 rows.
+ * the caller's page number and row count, which default to page 1 and 50 rows. Company-scoped
+ * lists have paged variants too, which hand the same two numbers to the company data-layer calls.
  */
 using System.Data;
 using Npgsql;
@@ -45,6 +46,16 @@
             return ListaDALC.getListEmpresaDS(Tabla, CodigoEmpresa, filtro, 0, 0, conexion, out error);
         }
 
+        /// <summary>
+        /// Paged form of ObtenerListaEmpresa: the caller's page and row count go to getListEmpresaDS
+        /// instead of 0, 0. Leaving both out requests page 1 with 50 rows per page.
+        /// </summary>
+        public static DataTable ObtenerListaEmpresaPagina(string Tabla, string CodigoEmpresa, Filtro filtro, NpgsqlConnection conexion, out string error, int pagina = 1, int registrosPagina = 50)
+        {
+
+            return ListaDALC.getListEmpresaDS(Tabla, CodigoEmpresa, filtro, pagina, registrosPagina, conexion, out error);
+        }
+
         public static DataTable ObtenerLista(string Tabla, bool ValidaEmpresa, Filtro filtro, NpgsqlConnection conexion, out string error)
         {
            
@@ -82,6 +93,16 @@
         }
 
         /// <summary>
+        /// Paged form of ObtenerListaCEmpresa; the caller's page and row count go to
+        /// getListCDSEmpresa, defaulting to page 1 with 50 rows per page.
+        /// </summary>
+        public static DataTable ObtenerListaCEmpresaPagina(string Tabla, string CodigoEmpresa, Filtro filtro, NpgsqlConnection conexion, out string error, int pagina = 1, int registrosPagina = 50)
+        {
+
+            return ListaDALC.getListCDSEmpresa(Tabla, CodigoEmpresa, filtro, pagina, registrosPagina, conexion, out error);
+        }
+
+        /// <summary>
         /// The campos string reaches the data layer as-is, next to the filter; this is the only
         /// difference from the first ObtenerLista.
         /// </summary>
@@ -101,6 +122,16 @@
         {
 
             return ListaDALC.getListEmpresaDS(Tabla, CodigoEmpresa, campos, filtro, 0, 0, conexion, out error);
+        }
+
+        /// <summary>
+        /// Paged form of the campos overload of ObtenerListaEmpresa, with the same defaults of
+        /// page 1 and 50 rows per page.
+        /// </summary>
+        public static DataTable ObtenerListaEmpresaPagina(string Tabla, string CodigoEmpresa, string campos, Filtro filtro, NpgsqlConnection conexion, out string error, int pagina = 1, int registrosPagina = 50)
+        {
+
+            return ListaDALC.getListEmpresaDS(Tabla, CodigoEmpresa, campos, filtro, pagina, registrosPagina, conexion, out error);
         }
 
         public static DataTable ObtenerListaCriterio(string Tabla, Filtro filtro, NpgsqlConnection conexion, string sql, out string error)
